When a material is renamed, only that item announces that its name uniqueness may have changed. If two materials are both called Brick and one is renamed, the other is unique again, but a bound view keeps showing it as a clash; a rename into an existing name leaves the other item unmarked. Every item in the same collection should announce its state after a rename. Views should also be able to bind to a `SuggestedName` that offers a free name for a clashing item, such as "Brick (2)", and otherwise gives the current name. What counts as unique must not change.

Uniqueness here is a property of a group of items, but the notification for it treats it as a property of one. The `Name` setter writes the new name to the material and raises `Name` and `IsNameUnique` on the item being edited, nothing more. `IsNameUnique` itself walks `m_parentCollection` and counts equal names, so its answer for any item can change when some other item is renamed. The getter is always right when somebody asks; the trouble is that WPF only asks again when it is told to.

Take three items named Brick, Brick and Wood. Both Bricks count two matches, so both report false. I rename the second one to Stone. Under the present lines the second item raises its two notifications and its binding turns to true. The first Brick would now count one match and also return true, but nothing is raised on it, so a view bound to it keeps showing false until something else makes it read the property. The opposite direction is just as bad: renaming Wood to Stone when a unique Stone already exists marks the edited item and leaves the older Stone looking fine.

The second need is what the user does once a clash is known. The class can say that a name is taken, but it offers nothing to replace it with, although it already holds the collection needed to find a free one. I want a `SuggestedName` property that yields the first free numbered name for a clashing item, so a view can show it or write it back into `Name`. It belongs together with the notification work, because it is worked out from the same names and goes stale in the same way.

For the notifications I first consider telling only the items whose name equals the old or the new name. That is enough for `IsNameUnique`, but not for the suggestion. With Brick, Brick and Wood, both Bricks are offered "Brick (2)". If Wood is renamed to "Brick (2)", neither Brick matches the old name or the new one, and yet their suggestion must move on to "Brick (3)". A filter that covers this would have to repeat the numbering logic, so I let every other item in the collection raise both properties after a rename.

The cost is that bound views re-read more than strictly necessary, and each read walks the collection, so one rename is quadratic in the number of bound items. For a list of materials that a person edits by hand this is probably negligible. I also think about storing the last known uniqueness in each item and raising only on a real change. That would put a remembered answer beside a getter that computes a live one, and the two could drift apart whenever the collection gains or loses an item, so I leave it.

The raising goes through a small private method on each item, which calls `NotifyPropertyChanged` with the same kind of lambda the setter already uses. The edited item calls it on itself first, then on its siblings, so its own order stays `Name`, then `IsNameUnique`, with `SuggestedName` following. Going through an instance method also keeps the lambda simple: it always refers to the item's own property, never to a property reached through a loop variable, which the base class may or may not handle.

The loop over the siblings needs some care. A listener that reacts to a notification may run arbitrary view model code, including code that adds or removes items, and a plain `foreach` over a live list would then fail halfway through. I copy the collection into a `List` before raising anything. The getter's loop needs no such copy, since it only compares names and raises nothing.

The counting moves out of `IsNameUnique` into a method that takes the name to look for, because the suggestion has to ask the same question about candidate names. The rule stays exactly as it is: `string.Compare` with two arguments, which is case-sensitive, and a verdict of unique for at most one match. A null collection gives a count of zero and so still comes out as unique. Sharing the comparison matters, since a suggestion tested by a looser or stricter rule could be refused by `IsNameUnique` as soon as it is applied.

For the form of the suggestion I append a number in parentheses to the whole name, starting at 2. The tempting alternative is to recognise a trailing number and increase it, but in material names a number may well carry meaning: turning "Concrete 200" into "Concrete 201" would suggest a different grade. "Concrete 200 (2)" is plainly a second entry. A clashing "Brick (2)" becomes "Brick (2) (2)", which is clumsy but honest. The search ends because the collection is finite and every candidate is different.

Some inputs have no sensible numbered form. A new entry in the library dialog starts with an empty name, so two fresh entries can clash on the empty string; " (2)" is no name anyone wants, so an empty name is returned as it is. A unique item also returns its own name, which makes writing the suggestion back harmless, because the setter ignores an equal value. Two clashing Bricks are both offered "Brick (2)", and that is fine: once one takes it, the other is unique and its suggestion falls back to "Brick".

Callers keep the constructor they use now. The library dialog hands each item the very list it is placed in, so items there reach one another directly. The layers control builds an item for the current layer's material along with a separately obtained sequence, so that item is probably not a member of the sequence; the reference check then excludes nothing and the members are simply told. Adding or removing an entry still raises nothing from here, since that happens in the owner of the collection and the getters give the right answer when read.

A test should build a shared list of Brick, Brick and Wood, subscribe to the first item and rename the second to Stone, expecting `IsNameUnique` and `SuggestedName` to be raised on the first, with values true and "Brick". A second case renames Wood to "Brick (2)" and expects "Brick (3)" from both Bricks while they stay non-unique. Further cases worth pinning are a null collection, two empty names, names differing only in case, setting an equal name raising nothing, and a listener that removes an item during the notification.

@@ -1,7 +1,9 @@
 /*
  * Presents a Material to a WPF view: Name, Priority and Hatch write through to the wrapped
  * material and raise change notifications, while the hatch pattern name is cached and refreshed
- * only by the Hatch setter. IsNameUnique compares this item's name with those of its siblings.
+ * only by the Hatch setter. IsNameUnique compares this item's name with those of its siblings,
+ * and SuggestedName offers a free name when they clash. Both depend on every name in the
+ * collection, so renaming one item raises them on all of its siblings as well.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -13,7 +15,8 @@
 	class MaterialViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Siblings read only by IsNameUnique; when this is null, every name counts as unique.
+		/// Siblings whose names decide IsNameUnique and SuggestedName, and which are notified when
+		/// this item is renamed; when this is null, every name counts as unique.
 		/// </summary>
 		readonly IEnumerable<MaterialViewModel> m_parentCollection;
 		string m_hatchName; 
@@ -38,9 +41,11 @@
 				if (string.Compare(m_material.Name, value) != 0)
 				{
 					 m_material.Name = value;
-					// Uniqueness depends on the name, so it is re-raised together with Name.
 					NotifyPropertyChanged(() => Name);
-					NotifyPropertyChanged(() => IsNameUnique);
+					// A rename can start or end a clash for any item of the collection, so the
+					// siblings re-raise their name state together with this item.
+					NotifyNameStateChanged();
+					NotifySiblingsNameStateChanged();
 				}
 			}
 		}
@@ -83,6 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the properties that are worked out from the names in the parent collection.
+		/// </summary>
+		void NotifyNameStateChanged()
+		{
+			NotifyPropertyChanged(() => IsNameUnique);
+			NotifyPropertyChanged(() => SuggestedName);
+		}
+
+		void NotifySiblingsNameStateChanged()
+		{
+			if (m_parentCollection == null)
+				return;
+
+			// Copied first, because a listener may add or remove items in response.
+			foreach (var item in new List<MaterialViewModel>(m_parentCollection))
+			{
+				if (item != this)
+					item.NotifyNameStateChanged();
+			}
+		}
+
 		public static string GetHatchName(EntityGeometry hatchEntity)
 		{
 			if (hatchEntity == null)
@@ -102,27 +129,57 @@
 		{
 			get
 			{
-				if (m_parentCollection != null)
+				// The list normally holds this item too, so one match is its own name. For the
+				// names Brick, Brick and Wood, Brick is counted 2 times and so is not unique.
+				return CountItemsNamed(Name) <= 1;
+			}
+		}
+
+		/// <summary>
+		/// The first free name of the form "Brick (2)" when the current name clashes; otherwise, or
+		/// when the name is empty, the current name itself.
+		/// </summary>
+		public string SuggestedName
+		{
+			get
+			{
+				string name = Name;
+
+				if (string.IsNullOrEmpty(name) || IsNameUnique)
+					return name;
+
+				// The number is appended to the whole name, because digits that are already in it
+				// may have a meaning, as in Concrete 200.
+				int number = 2;
+				string candidate = string.Format("{0} ({1})", name, number);
+
+				while (CountItemsNamed(candidate) > 0)
 				{
-					int found = 0;
-
-					// The list normally holds this item too, so one match is its own name. For the
-					// names Brick, Brick and Wood, Brick is counted 2 times and so is not unique.
-					// The comparison is case-sensitive.
-					foreach (var item in m_parentCollection)
-					{
-						if (string.Compare(item.Name, Name) == 0)
-						{
-							found++;
-						}
-					}
-
-					if (found > 1)
-						return false;
+					number++;
+					candidate = string.Format("{0} ({1})", name, number);
 				}
 
-				return true;
+				return candidate;
 			}
+		}
+
+		/// <summary>
+		/// Counts the items of the parent collection with the given name, case-sensitively.
+		/// </summary>
+		int CountItemsNamed(string name)
+		{
+			int found = 0;
+
+			if (m_parentCollection != null)
+			{
+				foreach (var item in m_parentCollection)
+				{
+					if (string.Compare(item.Name, name) == 0)
+						found++;
+				}
+			}
+
+			return found;
 		}
 	}
 }
